The tooltip flush in this builder is written out twice. Close() and FlushToolTips() each build every pending tooltip into the current Document and then reset the list, with the same loop in both places. A change to how tooltips are flushed has to be made in both, and they can drift apart. Path() has a related problem: opening the file, resetting shared static state and creating the Add/Get/Set builders all run as one long body. Close() should reuse the single flush, and Path() should read as distinct steps. Behaviour and call order must stay exactly as they are.

The builder has two lifecycle methods that matter here. Path() opens the output file, creates the settings, resets static state and creates the sub-builders. Close() flushes pending tooltips, closes settings and the document, optionally opens the file and clears Document. A third public method, FlushToolTips(), exists for mid-document use. Its own summary says it is the "Same tooltip flush as Close(), but the document stays open". The new-page builder calls it before it swaps pdfBuilder.Document for a fresh DocumentActionAdd.

The duplication is real and exact. Close() has a foreach over ToolTips.GetToolTips() that calls toolTip.BuildToolTip(this.Document), then calls ToolTips.ResetToolTips(). FlushToolTips() has the same lines in the same order. The summary states the equivalence, but nothing in the code enforces it. If someone later changes how a tooltip is built, for example by passing something besides Document or by resetting differently, one copy can be updated and the other forgotten. The page-break path and the final close would then treat tooltips differently. That kind of bug shows up only in documents that span pages.

The fix for that part is simple. Close() calls FlushToolTips() where the loop is now. The comment before it stays, because it is still true and still matters: tooltips are built into the still-open document, so the flush has to come before this.Document.Close(). The call keeps the same position relative to this.settings.Close() and this.Document.Close(), so the order of side effects does not change. The FlushToolTips summary becomes false as written, since Close() no longer has its own "same" flush. I reword it to say that this method builds pending tooltips into the current Document and clears the list, that Close() runs the same step, and that here the document stays open. The file header also describes Close() as building pending tooltips. I adjust it to say this happens through FlushToolTips(), so a reader of the header knows the two share one path.

Path() has the same kind of awkwardness. After the settings are created, the body runs four static resets under a comment, and then four assignments that create the sub-builders under another comment. These are two separate concerns in one method. The first undoes what a previous document left in Conversion, ToolTips, Fonts and Images. The second wires Add, Get and Set to this instance. I move each block into a private method, ResetSharedState() and CreateSubBuilders(), and give each its existing comment as a summary. Path() then reads as open the writer, create the document, create settings, reset shared state, create sub-builders, return. The "Kept as the concrete type so ContinueCanvas can reach it" comment moves with the builderFacade assignment, where it still explains the field.

I considered going further and merging the ToolTips.ResetToolTips() call in ResetSharedState() with FlushToolTips(), since both clear the list. That would be wrong. At Path() time there is no Document yet (it is assigned from outside later), so building leftover tooltips from a previous document into a null Document would throw or misbehave. Reset at start and flush-then-reset at close are different operations, and they should stay different. I also leave Close()'s open-after-print branch and the final this.Document = null inline. They are single statements with no copy elsewhere, and pulling them out would add indirection without removing duplication.

Order within Path() has to be kept exactly. The settings constructor receives this, and some code probably reaches into the builder during construction. HeaderSettings, for instance, assigns pdfBuilder.HeaderBuilder. So settings creation stays before the resets, as it is now. The resets must still come before the sub-builders are created, because the existing comment says they clear static data "before any builder for this one is created". LastPageCanvasLayerIndexCounter is built from this.PdfDocument, which is assigned a few lines earlier, so it must stay after that assignment. Calling the two helpers in this order keeps every statement in its current relative position.

Nothing visible to callers changes. Add, Get and Set keep their types and are assigned the same objects. PdfPath, HeaderBuilder, Document, Writer and PdfDocument keep their accessibility. FlushToolTips() keeps its public signature. The test constructs new iTextBuilder(new DoNotOpen()).Path(...) and gets the same IPdfBuilder back. PdfGetBuilder still reads PdfPath and PdfDocument as before. HeaderSettings and Settings still take an iTextBuilder and set HeaderBuilder. The new methods are private, so nothing outside can come to depend on them.

One name needs care. Inside the class, Images.Images.Reset() resolves Images to the FluentPDF.Images namespace through the enclosing FluentPDF namespace. That works the same inside a private instance method, so I copy the call verbatim. The same goes for the fully qualified FluentPDF.Common.Fonts.AddFontsToDocument(), which I keep as written rather than shortening, in case a shorter form becomes ambiguous.

Take an example. A document has two pending tooltips when Close() is called. Today Close() iterates the two, calls BuildToolTip(this.Document) on each, resets the list, closes settings, then closes Document. After the refactor Close() calls FlushToolTips(), which does exactly those two BuildToolTip calls and the reset, and then the same settings and document closes follow. The result is two tooltips in the output either way.

Now the page-break case. FlushToolTips() runs with one tooltip pending, a new Document is assigned, and later Close() runs with zero pending. Today the first call builds one and the loop in Close() builds nothing. Afterwards the first call builds one and Close()'s call to FlushToolTips() builds nothing. The output is identical.

A second Path() on the same instance is another edge case. Today it resets the layer counter, tooltips, fonts and images, then creates fresh sub-builders. With ResetSharedState() and CreateSubBuilders() run in that order, it does the same, in the same sequence.

For tests, the behaviour to pin down is equivalence, not new features. One test should register tooltips, call Close(), and check that the output has them once. Another should call FlushToolTips() mid-document, add a page, close, and check that each tooltip appears exactly once. That catches any double build if the shared flush ever stops resetting. A third should call Path() twice on one builder and check that the second document carries no leftover tooltips or images from the first. That guards the reset ordering now held in ResetSharedState().

@@ -2,7 +2,8 @@
  * Central builder that owns the PdfWriter and PdfDocument for one output file and exposes Add, Get
  * and Set sub-builders. Path() must run first: it opens the file, creates settings and resets
  * static state held in Conversion, ToolTips, Fonts and Images. Document is assigned from outside.
- * Close() builds pending tooltips, closes settings and the document, can open the file, and clears
+ * Close() builds pending tooltips through FlushToolTips(), closes settings and the document, can
+ * open the file, and clears
  * Document.
  */
 using System.Diagnostics;
@@ -69,18 +70,8 @@
 
             this.settings = new Settings.Settings(this);
 
-            // These resets clear static data left by a previous document before any builder for
-            // this one is created.
-            Conversion.LastPageCanvasLayerIndexCounter = new LastPageCanvasLayerIndexCounter(this.PdfDocument);
-            ToolTips.ResetToolTips();
-            FluentPDF.Common.Fonts.AddFontsToDocument();
-            Images.Images.Reset();
-
-            // Kept as the concrete type so ContinueCanvas can reach it.
-            this.builderFacade = new BuilderFacade(this);
-            Add = this.builderFacade;
-            Get = new PdfGetBuilder(this);
-            Set = new PdfSetBuilder(this);
+            this.ResetSharedState();
+            this.CreateSubBuilders();
 
             return this;
         }
@@ -89,12 +80,7 @@
         {
             // Tooltips are built into the still-open document, so this has to come before
             // Document.Close.
-            foreach (ToolTip toolTip in ToolTips.GetToolTips())
-            {
-                toolTip.BuildToolTip(this.Document);
-            }
-
-            ToolTips.ResetToolTips();
+            this.FlushToolTips();
 
             this.settings.Close();
 
@@ -114,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same tooltip flush as Close(), but the document stays open.
+        /// Builds every pending tooltip into the current Document and clears the list. Close() runs
+        /// the same step; here the document stays open.
         /// </summary>
         public void FlushToolTips()
         {
@@ -126,6 +113,30 @@
             ToolTips.ResetToolTips();
         }
 
+        /// <summary>
+        /// Clears static data left by a previous document before any builder for this one is
+        /// created.
+        /// </summary>
+        private void ResetSharedState()
+        {
+            Conversion.LastPageCanvasLayerIndexCounter = new LastPageCanvasLayerIndexCounter(this.PdfDocument);
+            ToolTips.ResetToolTips();
+            FluentPDF.Common.Fonts.AddFontsToDocument();
+            Images.Images.Reset();
+        }
+
+        /// <summary>
+        /// Creates the Add, Get and Set sub-builders for the current document.
+        /// </summary>
+        private void CreateSubBuilders()
+        {
+            // Kept as the concrete type so ContinueCanvas can reach it.
+            this.builderFacade = new BuilderFacade(this);
+            Add = this.builderFacade;
+            Get = new PdfGetBuilder(this);
+            Set = new PdfSetBuilder(this);
+        }
+
         #endregion methods
     }
 
